Checking a chat and searching for chats each carry their own copy of the rules for which chats are usable and what name they get. If one copy changes, the search could offer a chat that the check then refuses, or show it under another name. Keep those rules in one place for both. Results, messages and the order of found chats must stay exactly as they are.

Check and FindChats both read a chat object from a Telegram reply, and each does it by hand. Both pull out id and type with Val, require a numeric id, compare the type with the same four-entry array (private, group, supergroup, channel), and take title with first_name as the fallback. The conditions agree today, so nothing misbehaves. The trouble is that they agree only by repetition: Check spells the name rule as a conditional inside the returned settings, FindChats as a reassignment in the middle of a very long line, and it takes some reading to see that they are equal. The settings form uses both by default, so a chat picked from the search probably goes straight into the check, and the two should not be able to drift apart.

I want one private helper, ReadChat, that takes the dictionary and returns a TelegramChatChoice, or null when the chat is not usable. That type already has the id, name and type fields FindChats fills, so no new type is needed. Sharing only the array of types would be smaller, but it would leave the id test and the name fallback written twice. Throwing from the helper does not fit either, because the two callers react differently: Check raises its message about supported chats, while FindChats silently moves on to the next key. Null lets each keep its own reaction.

Check still needs the raw dictionary, since the group rule looks at the chat's permissions entry, which a TelegramChatChoice does not hold. So I keep the chat variable, and I take chatId and chatType from the helper's result once it is known not to be null. The membership and permission conditions then read the same variables with the same values and need no rewriting.

Take a chat with id 42, type private, no title and first_name "Guest". Today Check gives chatId "42" and chatName "Guest", and FindChats gives an entry with the same id and name; through ReadChat both give the same. With id 0 and type group, NumericId fails: Check throws and FindChats skips the entry, and a null result leads to the same two outcomes. A missing chat object also stays safe, because Val returns "" for a null dictionary and "" is not a numeric id. In the search, a later update for the same id still overwrites the earlier entry under the same key, so the last data wins as before.

A test should feed the same chat object to both paths and compare id, name and type: one chat with a title, one with only first_name, one with neither, where the name is "". It should also cover an unsupported type and a non-numeric id, expecting the existing exception from Check and no entry from FindChats. A group whose permissions deny sending is worth keeping in the set too, since that case depends on Check still holding the raw chat.

@@ -83,14 +83,25 @@
   public static async Task<TelegramSettings> Check(TelegramSettings s,CancellationToken ct){
    TelegramSettingsStore.Validate(s,false); var me=Obj(await Request(s,"getMe",new{},ct));if(!IsTrue(me,"is_bot")||!TelegramSettingsStore.NumericId(Val(me,"id")))throw new Exception("텔레그램 봇 토큰을 확인해 주세요.");
    // getChat turns an @ name into the numeric id used for the member lookup and returned.
-   var chat=Obj(await Request(s,"getChat",new{chat_id=s.chatId},ct));var chatId=Val(chat,"id");var chatType=Val(chat,"type");string botId=Val(me,"id");
-   if(!TelegramSettingsStore.NumericId(chatId)||Array.IndexOf(new[]{"private","group","supergroup","channel"},chatType)<0)throw new Exception("지원하는 개인 대화·그룹·채널인지 확인하세요.");
+   var chat=Obj(await Request(s,"getChat",new{chat_id=s.chatId},ct));var target=ReadChat(chat);string botId=Val(me,"id");
+   if(target==null)throw new Exception("지원하는 개인 대화·그룹·채널인지 확인하세요.");
+   string chatId=target.id,chatType=target.type;
    // Private chats skip these checks. Channels need creator or an administrator with
    // can_post_messages; restricted group members need can_send_messages; plain members need the
    // group's default permissions to allow sending when the chat lists them.
    if(chatType!="private"){var member=Obj(await Request(s,"getChatMember",new{chat_id=chatId,user_id=botId},ct));string status=Val(member,"status");if(Array.IndexOf(new[]{"creator","administrator","member","restricted"},status)<0)throw new Exception("봇을 해당 대화방에 추가해 주세요.");if(chatType=="channel"&&status!="creator"&&!(status=="administrator"&&IsTrue(member,"can_post_messages")))throw new Exception("채널에서 봇을 관리자로 추가하고 메시지 게시 권한을 주세요.");if(chatType!="channel"&&status=="restricted"&&!IsTrue(member,"can_send_messages"))throw new Exception("그룹에서 봇의 메시지 발송 권한을 확인하세요.");if(chatType!="channel"&&status=="member"&&chat.ContainsKey("permissions")&&!IsTrue(Obj(chat["permissions"]),"can_send_messages"))throw new Exception("그룹의 메시지 발송 권한을 확인하세요.");}
-   // Groups and channels use title, private chats first_name.
-   return new TelegramSettings{token=s.token,chatId=chatId,botId=botId,botName=Val(me,"username"),chatName=Val(chat,"title")!=""?Val(chat,"title"):Val(chat,"first_name"),chatType=chatType};
+   return new TelegramSettings{token=s.token,chatId=chatId,botId=botId,botName=Val(me,"username"),chatName=target.name,chatType=chatType};
+  }
+  /// <summary>
+  /// Decides for Check and FindChats alike which chats are usable: null unless the id is numeric
+  /// and the type is private, group, supergroup or channel. Groups and channels use title, private
+  /// chats first_name.
+  /// </summary>
+  static TelegramChatChoice ReadChat(Dictionary<string,object> chat){
+   string id=Val(chat,"id"),type=Val(chat,"type"),name=Val(chat,"title");
+   if(!TelegramSettingsStore.NumericId(id)||Array.IndexOf(new[]{"private","group","supergroup","channel"},type)<0)return null;
+   if(name=="")name=Val(chat,"first_name");
+   return new TelegramChatChoice{id=id,name=name,type=type};
   }
   public static async Task<TelegramChatChoice[]> FindChats(string token,CancellationToken ct){
    // chatId "1" only satisfies Validate; these calls address no chat.
@@ -100,7 +111,15 @@
    var webhook=Obj(await Request(s,"getWebhookInfo",new{},ct));if(webhook==null||!webhook.ContainsKey("url"))throw new Exception("기존 봇 연결 상태를 확인하지 못했어요. ID 또는 공개 @채널 이름을 직접 입력하세요.");if(Val(webhook,"url")!="")throw new Exception("이 봇은 다른 웹훅에 연결돼 있어 대화방을 자동으로 찾을 수 없어요. ID 또는 공개 @채널 이름을 직접 입력하세요.");var updates=await Request(s,"getUpdates",new{limit=100,timeout=0},ct) as System.Collections.IList;if(updates==null)throw new Exception("대화방 목록을 읽지 못했어요.");var chats=new Dictionary<string,TelegramChatChoice>();
    // Keyed by id, so a chat seen in several updates appears once with data from the last one;
    // non-numeric ids and other chat types are skipped.
-   foreach(var item in updates){var u=Obj(item);if(u==null)continue;foreach(var key in new[]{"message","channel_post","my_chat_member"}){object raw;if(!u.TryGetValue(key,out raw))continue;var envelope=Obj(raw);var c=Obj(envelope!=null&&envelope.ContainsKey("chat")?envelope["chat"]:null);var id=Val(c,"id");var type=Val(c,"type");if(!TelegramSettingsStore.NumericId(id)||Array.IndexOf(new[]{"private","group","supergroup","channel"},type)<0)continue;var name=Val(c,"title");if(name=="")name=Val(c,"first_name");chats[id]=new TelegramChatChoice{id=id,name=name,type=type};}}
+   foreach(var item in updates){
+    var u=Obj(item);if(u==null)continue;
+    foreach(var key in new[]{"message","channel_post","my_chat_member"}){
+     object raw;if(!u.TryGetValue(key,out raw))continue;
+     var envelope=Obj(raw);
+     var choice=ReadChat(Obj(envelope!=null&&envelope.ContainsKey("chat")?envelope["chat"]:null));
+     if(choice!=null)chats[choice.id]=choice;
+    }
+   }
    return System.Linq.Enumerable.ToArray(chats.Values);
   }
   /// <summary>
